The win/loss questions about a round are hard to read in the rift's middle UI. Whether a round was won, whether it was perfect, how many lanes were won and which card speaks are each worked out with hand-kept tallies and early exits, so a reader has to run the loop to learn the rule. The lane position in the winrate refresh also lives outside the delayed callback that uses it and needs a comment to justify it. Make each of these state its rule directly, with the same answers for every list of lane results.

The awkwardness here is that simple questions are written as procedures. HasWonRound keeps a score that goes up on a win and down on a loss, then asks whether it is above zero. HasPerfect loops until it meets a false. RoundsWon loops with a counter of its own. Each is correct, but the rule a reader wants, such as more lanes won than lost, only appears after following the loop. The summary on HasWonRound even has to explain the arithmetic before it can say what the answer means.

HasWonRound and RoundsWon also count the same thing in two different ways. With w wins in a list of n results, the score is w minus (n minus w), which is 2w minus n. Asking whether that is above zero is the same as asking whether twice the wins exceed the number of results. So HasWonRound can rest on RoundsWon, and the notion of a won lane is counted in one place only.

Two inputs check that. For win, loss, win, win, loss, loss, win, the present score moves through 1, 0, 1, 2, 1, 0 and ends at 1, so the answer is true; the new comparison is 4 times 2 against 7, and 8 is greater, so true again. For three wins and three losses the score ends at 0 and the answer is false; the new form compares 6 with 6 and is false too. An empty list gives 0 against 0, which is false both ways.

For HasPerfect I use TrueForAll, which List already offers. It stops at the first lost lane as the loop does, and it answers true for an empty list, which is what falling out of the present loop gives. For RoundsWon I use the LINQ Count with a predicate, which is why System.Linq has to be imported. FindAll followed by its Count would avoid the import, but it builds a second list only to measure it, and Speaker benefits from LINQ anyway.

Speaker is the place where the rewrite needs care. Today it walks the order 3, 2, 4, 1, 5, 0, 6, skips positions at or beyond results.Count and positions with the wrong result, asks RiftScene for the player's card, and returns the first one that is not null. That is a filter, a lookup and a first match, so Where, Select and FirstOrDefault say it in the same sequence. The bounds test stays in front of the indexing inside the filter, so a short list is still never read past its end.

Take five results, true, false, false, false, true, with a won lane wanted. The present loop rejects 3 and 2, looks up the card at 4, and if there is none it rejects 1 and 5 and looks up 0. The query does exactly the same, because it is evaluated lazily: each position passes through the whole chain before the next one is considered. No lookup happens after a card has been found. Materialising the cards into a list first would lose that, so I do not do it, and a short comment records the reason.

The null test matters as well. RiftCardPrefab is probably a Unity component, so comparing it with null goes through Unity's overloaded operator and treats a destroyed card as absent. The predicate given to FirstOrDefault makes that same comparison on the same kind of value. When nothing qualifies, the default for a reference type is a plain null, just as the explicit return is now.

RefreshWinrates has a related oddity. Its counter i is declared before the delayed call and captured, though only the loop inside the callback uses it. Declaring it next to that loop gives the same positions from 0 upwards, since I expect delayedCall to run its callback once, and the part of the comment that defends the outer placement becomes unnecessary. The warning that winrates needs enough entries is still true, so I keep it beside the loop.

The public names, parameters and return types stay as they are. RiftScene uses HasWonRound in choosing a big hit, tests HasPerfect in a condition and refreshes the winrates both with and without the delay, and all of those calls compile and get the same answers. One difference exists for a list that is null: RoundsWon, and HasWonRound through it, throw ArgumentNullException instead of NullReferenceException. A null list is an error in both cases, and I do not think a caller relies on which exception it gets.

A test should pin HasWonRound on four wins against three losses, on a tie and on an empty list, HasPerfect on an empty list and on a single lost lane, and RoundsWon on a mixed list. For Speaker the useful case is a matching lane without a card, which must fall through to the next position in the order, together with a result list shorter than seven.

@@ -6,6 +6,7 @@
  * result beat, the hit on a life total, and the caller's callback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NewUI;
 using TMPro;
 using UnityEngine;
@@ -53,12 +54,11 @@
 
     public void RefreshWinrates(bool delayed)
     {
-        // The counter sits outside the callback so it advances through the loop inside it; rift
-        // winrates are matched to widgets by enumeration order, so winrates needs at least as many
-        // entries as the rift reports.
-        int i = 0;
         LeanTween.delayedCall(delayed ? 0.5f : 0f, () =>
         {
+            // Rift winrates are matched to widgets by enumeration order, so winrates needs at least
+            // as many entries as the rift reports.
+            int i = 0;
             foreach (var laneWinrate in RiftMng.Instance.CurrentRift.Winrates)
             {
                 winrates[i].SetWinrate(laneWinrate, i);
@@ -151,13 +151,12 @@
         // With seven lanes the middle one, 3, is tried first; lanes beyond results.Count are
         // skipped, and a lane without a player card falls through to the next.
         int[] order = { 3, 2, 4, 1, 5, 0, 6 };
-        foreach (int p in order)
-        {
-            if (p >= results.Count || results[p] != laneWon) continue;
-            RiftCardPrefab card = RiftScene.Instance.GetPlayerCardByPosition(p);
-            if (card != null) return card;
-        }
-        return null;
+        // The query is lazy, so no card is looked up once one has been found; the null test is
+        // Unity's overloaded one, which passes over a destroyed card as well.
+        return order
+            .Where(p => p < results.Count && results[p] == laneWon)
+            .Select(p => RiftScene.Instance.GetPlayerCardByPosition(p))
+            .FirstOrDefault(card => card != null);
     }
 
     public int GetRoundDamages(List<int> damages)
@@ -171,42 +170,15 @@
     }
 
     /// <summary>
-    /// Each win adds one and each loss subtracts one: four wins and three losses give 1, so true,
-    /// while a tie or an empty list gives 0, so false.
+    /// True when more lanes were won than lost: four wins and three losses give true, while a tie
+    /// or an empty list gives false.
     /// </summary>
-    public bool HasWonRound(List<bool> results)
-    {
-        int score = 0;
-        foreach (bool result in results)
-        {
-            if (result) score++;
-            else score--;
-        }
-
-        return score > 0;
-    }
+    public bool HasWonRound(List<bool> results) { return RoundsWon(results) * 2 > results.Count; }
 
     /// <summary>
     /// True when no lane was lost, which includes an empty list.
     /// </summary>
-    public bool HasPerfect(List<bool> results)
-    {
-        foreach (bool result in results)
-        {
-            if (!result) return false;
-        }
+    public bool HasPerfect(List<bool> results) { return results.TrueForAll(won => won); }
 
-        return true;
-    }
-
-    public int RoundsWon(List<bool> results)
-    {
-        int won = 0;
-        foreach (bool result in results)
-        {
-            if (result) won++;
-        }
-
-        return won;
-    }
+    public int RoundsWon(List<bool> results) { return results.Count(won => won); }
 }
